The filter box on the users page takes the whole text as one case-sensitive string, so "ann" finds "Joanna" but misses "Anna". Nobody can combine a name with a policy either. In a long user list this makes it slow to pick the right people for a policy change.

Ignore case, and let several words narrow the list together in any order, each found in the display name, account name or client policy. Double quotes should keep a phrase together, and name:, account: or policy: before a word or phrase should limit it to that value. Blank or half-typed parts should restrict nothing.

The predicate behind the users list is a single test. When sUserFilter is null every user passes. Otherwise the whole text goes to string.Contains on the display name, then on the account name, and, if neither matches and a client policy is set, on that policy. The text is never divided, so it has to stand as one unbroken run of characters, in exactly the typed casing, inside one of the three values.

That causes two separate problems. The first is casing: string.Contains with a string argument compares ordinally, and the present comment even says that "ann" finds "Joanna" and not "Anna". The second is that the three values cannot work together. Someone who wants the Annas on a sales policy has no text to type, because no single value holds both words. As the point of this page is to select users and give them one client policy, combining a name with a policy is the most natural search here.

I make the filter text a small list of terms. White space separates them, each one has to match, and a term without a prefix may match in any of the three values. A term may begin with name:, account: or policy:, and then only that value counts for it. This keeps the single box and needs no new control, so the change stays within this view model.

Two users show the difference. The first has display name "Joanna", account "jo1" and policy "Sales Team"; the second has "Anna", "an2" and "Support". With "ann" the present lines keep Joanna and drop Anna, since none of "Anna", "an2" and "Support" contains a lower-case "ann". Under the new lines there is one term, "ann", compared without regard to case, and both users stay.

With "anna sales" the present lines drop both, because that exact string occurs in no value. The new lines give two terms. Joanna passes, as "anna" is inside "Joanna" and "sales" is inside "Sales Team". Anna passes the first term and fails the second, so she is hidden. Swapping the words gives the same result, because every term is tested independently of the others.

Policy names may well contain spaces, so splitting on white space alone would lose something that works today, namely the search for an exact phrase. Double quotes cover that: policy:"sales team" becomes one term with the policy prefix and the text "sales team". I treat a quote as special only at the start of a term or right after a prefix. Inside a word it stays an ordinary character, so a display name with a quote in the middle can still be searched for literally.

For the comparison I take StringComparison.OrdinalIgnoreCase rather than a culture-aware one. The present test is ordinal, and the ordinal variant without case finds everything the strict one finds. A culture-aware search could in rare cases miss text that matches character by character, and it would depend on the regional settings of the machine. Filter texts in which no word starts with one of the three prefixes therefore never lose a user they show now; they can only gain some.

The exception is intended: a word that begins with one of the three prefixes is now read as a restriction. Any other word with a colon remains plain text, so "Tag:Sales" is still looked up as it stands. Whoever really needs the literal text "policy:" can put it in quotes, because the prefix is looked for before the quote and so is not recognised inside it.

The box is probably read while the user is still typing, so half-finished input matters. After "policy:" there is a prefix and no text yet. Testing that literally would empty the list for a moment, so I drop any term whose text is empty, and the list stays as the other terms leave it. An opening quote without a closing one takes the rest of the text as its phrase. A filter of nothing but spaces yields no terms and shows everyone, whereas today a single space keeps only users with a space in one of the values.

One consequence of dropping empty terms is that "policy: sales", with a space after the colon, searches for "sales" in all three values. I accept that. Joining the prefix to the next word would make a half-typed prefix swallow whatever follows it, and the result with the space is merely wider, not wrong.

The parsing needs a proper home. Doing it inside the predicate would repeat it for every user, and doing it in the setter of sUserFilter would miss a direct write to m_sUserFilter, which is public. The Users getter already assigns the filter on every read, and that assignment is what makes the view refresh. I parse immediately before it, so the terms are current when the predicate runs, and the predicate itself only walks a ready list. The cost is one short scan per read of Users.

Null values become simpler as well. At present only the client policy is checked for null before Contains is called; as soon as a filter is set, a null display name would throw, and so would a null account name when the display name does not match. Since all three values now go through the same comparison, a missing value just does not match. A user without a policy is thus never found through policy:, which is the literal reading of the value, and I do not try to map such users to the global policy here.

The prefixes are constants, and both the parser and the predicate use them, so the two cannot drift apart. The term type is nested and private, which avoids a clash with names elsewhere. The public surface stays as it is: sUserFilter keeps its type and m_sUserFilter its place, and the main, wizard and uninstall models go on creating the page with the parameterless constructor. The comments on the predicate and at the top of the file need to describe the new matching, and sUserFilter gets a summary of the syntax. A hint on the page itself would help people discover the prefixes, but that belongs with the view and its resources.

Tests should pin the two-user examples above, including the reversed word order, and each prefix with a user who matches only in a different value. They should also cover a quoted phrase, an unclosed quote, a lone prefix, a lone quote, a blank filter and a null one, the last of which must still keep everyone. An unknown prefix such as "Tag:" deserves a case too, because treating it as plain text is what protects searches that work today. Finally, a user with a null display name should be hidden or kept by the other two values, without an exception.

@@ -1,7 +1,9 @@
 /*
  * Lists the users of ConfigManager.Users through a filtered default collection view, keeps the
  * rows the user has selected in a list, and opens a dialog that gives all selected users one
- * client policy. Any ConfigManager property change re-raises notifications for the user view, the
+ * client policy. The filter text is split into terms that must all match, each in any of three
+ * user values or only in the one its prefix names.
+ * Any ConfigManager property change re-raises notifications for the user view, the
  * policy name and the empty-list message, and refocuses the filter box. UsersPropertiesViewModel
  * backs that dialog: index 0 is a renamed clone of the default policy, followed by each configured
  * policy in order, and GetSelectPolicy maps the chosen index back to a policy. OK and Cancel both
@@ -32,6 +34,15 @@
 
         string m_sNewPolicyName = null;
         public string m_sUserFilter = null;
+
+        const string NAME_PREFIX = "name:";
+        const string ACCOUNT_PREFIX = "account:";
+        const string POLICY_PREFIX = "policy:";
+        /// <summary>
+        /// Parsed from sUserFilter on each read of Users; UserFilter tests every user against it.
+        /// </summary>
+        List<UserFilterTerm> _FilterTerms = new List<UserFilterTerm>();
+
         private ICommand m_SelectAllUsers = null;
         private ICommand m_DeselectAllUsers = null;
         RelayCommand m_OKCommand = null;
@@ -135,6 +146,8 @@
                 // collection shares, and assigns the filter again; WPF collection views refresh
                 // when Filter is assigned, so raising a change for Users reapplies the filter.
                 _UsersView = CollectionViewSource.GetDefaultView(Config.Users);
+                // The terms must be current before the assignment, which runs the filter.
+                _FilterTerms = ParseFilter(sUserFilter);
                 _UsersView.Filter = UserFilter;
                 return _UsersView;
             }
@@ -154,26 +167,39 @@
         }
 
         /// <summary>
-        /// A null filter keeps every user; otherwise string.Contains matches case-sensitively on
-        /// display name, account name and then client policy, so "ann" matches "Joanna" but not
-        /// "Anna", and an empty filter matches everyone.
+        /// Keeps a user when every term matches display name, account name or client policy, so
+        /// "anna sales" finds "Joanna" with the policy "Sales Team". Without terms, as for a null
+        /// or blank filter, every user is kept.
         /// </summary>
         bool UserFilter(object item)
         {
-            if (sUserFilter == null) 
-            {
-                return true;
-            }
-
             LyncUser user = item as LyncUser;
 
-            bool b = user.sDisplayName.Contains(sUserFilter) || user.sSamAccountName.Contains(sUserFilter);
-
-            if (!b && user.sClientPolicy != null)
-            {  
-               b = ((user.sClientPolicy.Contains(sUserFilter)));
-            }
-            return b;
+            foreach (UserFilterTerm term in _FilterTerms)
+            {
+                bool b = TermMatches(term, NAME_PREFIX, user.sDisplayName)
+                    || TermMatches(term, ACCOUNT_PREFIX, user.sSamAccountName)
+                    || TermMatches(term, POLICY_PREFIX, user.sClientPolicy);
+
+                if (!b)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the term in one value, ignoring case. A term with another prefix never
+        /// matches, nor does a null value.
+        /// </summary>
+        private static bool TermMatches(UserFilterTerm term, string sPrefix, string sValue)
+        {
+            if (term.sPrefix != null && term.sPrefix != sPrefix)
+            {
+                return false;
+            }
+            return sValue != null && sValue.IndexOf(term.sText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -195,6 +221,11 @@
             }
         }
 
+        /// <summary>
+        /// Words separated by white space, all of which must match. Double quotes keep a phrase
+        /// together, and name:, account: or policy: directly before a word or phrase limits it to
+        /// that value, as in policy:"sales team".
+        /// </summary>
         public string sUserFilter
         {
             get
@@ -208,6 +239,66 @@
                 RaisePropertyChanged<ICollectionView>(() => Users);
                 RaisePropertyChanged<Visibility>(() => EmptyRecordMessageVisibility);
             }
+        }
+
+        /// <summary>
+        /// Splits the filter text into terms. A term without text is dropped, so a prefix that
+        /// has just been typed does not empty the list.
+        /// </summary>
+        private static List<UserFilterTerm> ParseFilter(string sFilter)
+        {
+            List<UserFilterTerm> terms = new List<UserFilterTerm>();
+            int iPos = 0;
+
+            while (sFilter != null && iPos < sFilter.Length)
+            {
+                if (char.IsWhiteSpace(sFilter[iPos]))
+                {
+                    iPos++;
+                    continue;
+                }
+
+                UserFilterTerm term = new UserFilterTerm();
+                term.sPrefix = ReadPrefix(sFilter, ref iPos);
+                term.sText = ReadTermText(sFilter, ref iPos);
+                if (term.sText.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Steps over a known prefix at iPos and returns it; any other text gives null.
+        /// </summary>
+        private static string ReadPrefix(string sFilter, ref int iPos)
+        {
+            foreach (string sPrefix in new string[] { NAME_PREFIX, ACCOUNT_PREFIX, POLICY_PREFIX })
+            {
+                if (string.Compare(sFilter, iPos, sPrefix, 0, sPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    iPos += sPrefix.Length;
+                    return sPrefix;
+                }
+            }
+            return null;
+        }
+
+        private static string ReadTermText(string sFilter, ref int iPos)
+        {
+            bool bQuoted = iPos < sFilter.Length && sFilter[iPos] == '"';
+            int iStart = bQuoted ? iPos + 1 : iPos;
+            int iEnd = iStart;
+
+            while (iEnd < sFilter.Length && (bQuoted ? sFilter[iEnd] != '"' : !char.IsWhiteSpace(sFilter[iEnd])))
+            {
+                iEnd++;
+            }
+
+            // A closing quote is stepped over; without one the phrase runs to the end.
+            iPos = (bQuoted && iEnd < sFilter.Length) ? iEnd + 1 : iEnd;
+            return sFilter.Substring(iStart, iEnd - iStart);
         }
 
         public ICommand SelectAllUsers
@@ -447,6 +538,15 @@
                 SelectedUsers.Add(user);
             }
         }
+
+        /// <summary>
+        /// One part of the filter text; sPrefix is null when the term may match in any value.
+        /// </summary>
+        private class UserFilterTerm
+        {
+            public string sPrefix;
+            public string sText;
+        }
     }
 
     /// <summary>
